The madness effect hub fails quietly or with bare null references when something is set up wrong. If a sibling effect component, the ragdoll prefab or the MadnessHouseStartingPoint object is missing, the first sign is a NullReferenceException deep inside an effect. Transfers refused by the one-trip rule and distortions skipped because one is already running leave no trace. A scary face prefab missing under Resources makes ShowScaryFace throw. I want clear log lines for the missing setup, the ignored requests and the effect chosen. A missing face prefab should be reported by its path and skipped, without throwing.

Awake fills about a dozen references with GetComponent and FindGameObjectWithTag, and never checks the results. The effect components are all fetched from this GameObject, so if one of them is left off the prefab, its field is null. Nothing complains at load. The failure comes later, when that effect's Enable method or DisableAllEffect runs, as a NullReferenceException. The message does not say which component was missing. The same goes for danielRagdollSource. Resources.Load with `as GameObject` yields null when the path is wrong, and the ragdoll effects probably spawn from that field when a fake kill plays.

I want one place, run at the end of Awake, that checks each reference and logs an error naming what is missing, with the manager as context so clicking the message selects it. A small helper that formats the message keeps that place readable, and Start can use the same helper. Start looks up MadnessHouseStartingPoint by object name, and the existing comment already says the transfer needs that object. A null there should be reported at load too, along with the DonePlayerHealth lookup beside it. I only log; I do not add early returns or disable the component. Behaviour stays the same, and the log simply comes before the exception rather than replacing it. A null gameController still throws in Awake exactly as today. Guarding it would change behaviour, and the exception's stack already points at that line.

The second gap is requests that are quietly dropped. EnablePlayerTransferToMadnessHouse returns at once when playerIsEnteredInMadnessHouse is set. That flag stays set after the return, so any later trigger of the entering logic in the same level does nothing. A log line saying the one trip is already used explains that. EnableImageDistortionEffect likewise does nothing while distortedImageEffectManager.effectActive is true. Its comment says "nothing happens", which stops being strictly true once the skipped case logs, so the comment needs to say that only a log line is written.

When the transfer does run, I log both positions, the saved one and the starting point. The return then logs the position it restores to, so the two lines pair up in the console.

EnablePlayerReturnToNormalGame has a real hazard. It restores playerPositionBeforeMadnessHouse no matter whether a trip ever happened. If it is called without a transfer first, that field still holds its default, and the player is moved to (0,0,0). With the current lines that happens silently. I log a warning when playerIsInMadnessHouse is already false on entry. The warning has to be checked before the method clears that flag. I do not block the return, because MadnessHouseEnteringManager calls it directly and changing the outcome is not what this task is about.

EnablePlayerReturnToNormalGameBecauseKilled gets its own line saying the trip ended through a fake kill. Otherwise the console cannot tell a portal exit from a kill, because both run the same method.

EnableBackToReality picks between two very different endings. When the player is not in the house, it runs backToRealityEffect. When the player is inside, the kill ends the trip, and that path is already covered by the line in the BecauseKilled method. So only the else branch gets a new log line. It needs braces so the statement and the call stay together.

ShowScaryFace draws from 0 to 4 and runs one of five cases. The pick is the most useful thing to see when the effects feel too random or never show one kind, so I log the drawn number right after Random.Range. Case 3 loads a prefab by building a path and passes the Resources.Load result straight to Instantiate. If scaryFacesCount is raised above the number of prefabs in MadnessHouseResources/ScaryFaces, the load returns null. Unity's Instantiate then throws an ArgumentException about a null object, and the message does not name the path. For example, with scaryFacesCount set to 4 and only ScaryFace_0 to ScaryFace_2 present, drawing 3 gives that exception today, and it reaches the caller in the enemy manager. With the new code, the path "MadnessHouseResources/ScaryFaces/ScaryFace_3" is logged as an error and the case breaks without spawning anything. That is the one deliberate change in outcome, and the task asks for it. With the default of 3 and all three prefabs present, the result is the same as today: the prefab is loaded and instantiated, and the unused scaryFace local stays.

The sequence of random draws must stay the same. The case number is drawn first and the face index second, as before. The path string is only built into a local before the load, so the draws happen in the same order and the same number of times. The new locals in case 3 share the switch block's scope with scaryFace, and no other case declares those names.

Most of the new logging uses Debug.Log, because ignored transfers and effect picks are normal play. Debug.LogWarning is for the suspicious return, and Debug.LogError is for missing setup and a missing face prefab. The messages all start with "MadnessEffectManager" so they can be filtered in the console. Each passes `this` as context. The file already has `using System;`, so I call the helper's formatting through plain string concatenation. That way the helper never needs to name an Object type, which would clash with System.Object.

Nothing public changes. danielRagdoll, playerIsInMadnessHouse and the Enable methods keep their names and their effects on state, so the existing assertions on those fields hold. A test should pin down two things. First, calling ShowScaryFace's prefab path with a count above the available prefabs logs an error and does not throw. Second, calling EnablePlayerReturnToNormalGame before any transfer logs a warning and still leaves playerIsInMadnessHouse false. A third check worth having is that a second EnablePlayerTransferToMadnessHouse logs the ignored trip and does not move the player.

@@ -74,12 +74,48 @@
 		playerCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		distrotTestWaitTime = UnityEngine.Random.Range(15.4f, 20.2f);
 		spokenAudioController = gameController.GetComponent<SpokenAudioController>();
+		ReportMissingReferences();
+	}
+
+	// Logs every reference Awake could not resolve, so a missing sibling component shows up once
+	// at load with its name instead of later as a NullReferenceException inside an effect.
+	private void ReportMissingReferences (){
+		if (danielRagdollSource == null)
+			LogMissingReference("ragdoll prefab at Resources path Ragdoll/Daniel_Rigged_Ragdoll");
+		if (swipeRotationReference == null)
+			LogMissingReference("SwipeRotation on the player");
+		if (backToRealityEffect == null)
+			LogMissingReference("BackToRealityEffect");
+		if (headGoneEffect == null)
+			LogMissingReference("MadnessEffect_HeadGone");
+		if (fogEffect == null)
+			LogMissingReference("FogController");
+		if (handsFromGroundEffect == null)
+			LogMissingReference("HandsFromGroundEffect");
+		if (bloodRainEffect == null)
+			LogMissingReference("BloodRainEffect");
+		if (distortedImageEffectManager == null)
+			LogMissingReference("DistortedImageEffectManager");
+		if (madnessHouseTripController == null)
+			LogMissingReference("MadnessHouseTripController");
+		if (playerVisibilityManager == null)
+			LogMissingReference("PlayerVisibilityManager");
+		if (spokenAudioController == null)
+			LogMissingReference("SpokenAudioController on the GameController");
+	}
+
+	private void LogMissingReference (string description){
+		Debug.LogError("MadnessEffectManager on '" + name + "': missing " + description + ".", this);
 	}
 
 	private void Start (){
 		donePlayerHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<DonePlayerHealth>();
 		// Found by object name; EnablePlayerTransferToMadnessHouse needs it to exist.
 		madnessHouseStartingPoint = GameObject.Find("MadnessHouseStartingPoint");
+		if (donePlayerHealth == null)
+			LogMissingReference("DonePlayerHealth on the player");
+		if (madnessHouseStartingPoint == null)
+			LogMissingReference("scene object MadnessHouseStartingPoint");
 	}
 
 	private void Update () {
@@ -131,39 +167,49 @@
 	}
 
 	public void EnableImageDistortionEffect (){
-		// The screenshot is taken first, then distortion is enabled; nothing happens while a
-		// distortion is already active.
+		// The screenshot is taken first, then distortion is enabled; while a distortion is already
+		// active only a log line is written.
 		if (!distortedImageEffectManager.effectActive){
 			distortedImageEffectManager.CreateScreenShotTexture();
 			distortedImageEffectManager.EnableDistortEffect();
 		}
+		else {
+			Debug.Log("MadnessEffectManager: image distortion skipped, a distortion is already active.", this);
+		}
 	}
 
 	/// <summary>
 	/// One trip a level: the player comes back to where he stood, inside the enter portal.
 	/// </summary>
 	public void EnablePlayerTransferToMadnessHouse (){
-		if (playerIsEnteredInMadnessHouse)
+		if (playerIsEnteredInMadnessHouse){
+			Debug.Log("MadnessEffectManager: transfer to the madness house ignored, the one trip for this level is already used.", this);
 			return;
+		}
 		// The position is saved before teleporting so the return can put the player back exactly
 		// here.
 		playerPositionBeforeMadnessHouse = player.transform.position;
 		player.transform.position = madnessHouseStartingPoint.transform.position;
+		Debug.Log("MadnessEffectManager: player moved to the madness house from " + playerPositionBeforeMadnessHouse + " to " + player.transform.position + ".", this);
 		playerIsInMadnessHouse = true;
 		playerIsEnteredInMadnessHouse = true;
 		madnessHouseTripController.StartTrip();
 	}
 
 	public void EnablePlayerReturnToNormalGame (){
+		if (!playerIsInMadnessHouse)
+			Debug.LogWarning("MadnessEffectManager: return from the madness house called while the player is not inside; restoring saved position " + playerPositionBeforeMadnessHouse + " anyway.", this);
 		spokenAudioController.PlayerMadnessFakeKill(0);
 		// Clears only the in-house flag, not playerIsEnteredInMadnessHouse, so the one-trip guard
 		// stays in force.
 		playerIsInMadnessHouse = false;
 		player.transform.position = playerPositionBeforeMadnessHouse;
+		Debug.Log("MadnessEffectManager: player returned from the madness house to " + playerPositionBeforeMadnessHouse + ".", this);
 		madnessHouseTripController.EndTrip();
 	}
 
 	public void EnablePlayerReturnToNormalGameBecauseKilled (){
+		Debug.Log("MadnessEffectManager: madness house trip ended by a fake kill.", this);
 		EnablePlayerReturnToNormalGame();
 	}
 
@@ -180,6 +226,7 @@
 		// Integer Random.Range excludes the upper bound, so the values 0 to 4 map evenly onto the
 		// five cases.
 		int random = UnityEngine.Random.Range (0, 5);
+		Debug.Log("MadnessEffectManager: ShowScaryFace picked case " + random + ".", this);
 		switch (random){
 			case 0:
 				EnableHeadGoneEffect();
@@ -192,8 +239,14 @@
 				break;
 			case 3:
 				// Loads a prefab named ScaryFace_ plus an index from 0 to scaryFacesCount − 1;
-				// with the default 3 that is 0, 1 or 2.
-				GameObject scaryFace = Instantiate (Resources.Load ("MadnessHouseResources/ScaryFaces/ScaryFace_" + UnityEngine.Random.Range(0, scaryFacesCount))as GameObject) as GameObject;
+				// with the default 3 that is 0, 1 or 2. A missing prefab is logged and skipped.
+				string scaryFacePath = "MadnessHouseResources/ScaryFaces/ScaryFace_" + UnityEngine.Random.Range(0, scaryFacesCount);
+				GameObject scaryFacePrefab = Resources.Load (scaryFacePath) as GameObject;
+				if (scaryFacePrefab == null){
+					Debug.LogError("MadnessEffectManager: no scary face prefab at Resources path " + scaryFacePath + ", nothing shown.", this);
+					break;
+				}
+				GameObject scaryFace = Instantiate (scaryFacePrefab) as GameObject;
 				break;
 			case 4:
 				EnableBloodRainEffect();
@@ -207,8 +260,10 @@
 	public void EnableBackToReality (){
 		if (playerIsInMadnessHouse)
 			EnablePlayerReturnToNormalGameBecauseKilled();
-		else
+		else {
+			Debug.Log("MadnessEffectManager: fake kill finished outside the madness house, running the back-to-reality effect.", this);
 			backToRealityEffect.EnableBackToRealityEffect();
+		}
 	}
 
 	public void EnableBackToRealityForMadnessHouse (){
